In the build configuration inspector, some feature checkboxes are silently ignored on Android TV. Touch, mouse, keyboard, more games, videos, rating, leaderboards and share always report off there. The others apply everywhere. Nothing in the inspector says which is which, so a ticked box can be misleading. Each feature checkbox should say whether it holds on Android TV.

The Features section is made of private `[SerializeField]` bools, each wrapped by a public property. Eight of those getters AND the stored value with `IsAndroidTV() == false`: `moreGamesSupported`, `touchSupported`, `mouseSupported`, `keyboardSupported`, `videosSupported`, `ratingSupported`, `leaderboardsSupported` and `isShareSupported`. The other five return the field as stored: `inAppSupported`, `supportsPatchDownload`, `achievementsSupported`, `audioSettingSupported` and `everyplayRecordingSupported`. The inspector only draws the raw field, so all thirteen look the same. Take a configuration where `IsTouchSupported` and `IsInAppSupported` are both ticked. On Android TV, `touchSupported` reads false and `inAppSupported` reads true. Someone editing the asset has no way to tell these apart without reading the getters.

The fix belongs in the inspector text, and Unity's `Tooltip` attribute from the already imported `UnityEngine` fits. I put a one-line tooltip on every feature field, placed between `[SerializeField]` and the field. Gated fields say they are forced off on Android TV. Ungated fields say they apply on every device, Android TV included. I label the ungated ones as well, because the absence of a note would otherwise be ambiguous.

I considered changing the `Features` header or splitting the section into two headed groups. Splitting means reordering field declarations across the whole block. A header can't say which individual box is affected. Per-field tooltips leave the fields, their order and their names untouched.

No behaviour changes. Field names, and so the serialized data, stay the same. The getters, setters, `Copy` and the comment inside `moreGamesSupported` all stay as they are, and that comment remains true. For the example above, `touchSupported` still reads false and `inAppSupported` still reads true on Android TV. The only difference is the text shown when hovering the checkbox. The tooltip texts have to match the getters exactly. A useful test would use reflection over the private `Is…Supported` fields and check that each "forced off" tooltip sits on a field whose property consults `IsAndroidTV`. If a getter gains or loses the Android TV check later, its tooltip must change with it.

@@ -96,6 +96,7 @@
 
     [Header("Features")]
     [SerializeField]
+    [Tooltip("Forced off on Android TV, whatever is set here.")]
     private bool IsMoreGamesSupported;
     public bool moreGamesSupported
     {
@@ -105,6 +106,7 @@
         set { IsMoreGamesSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Applies on every device, Android TV included.")]
     private bool IsInAppSupported;
     public bool inAppSupported
     {
@@ -112,6 +114,7 @@
         set { IsInAppSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Forced off on Android TV, whatever is set here.")]
     private bool IsTouchSupported;
     public bool touchSupported
     {
@@ -119,6 +122,7 @@
         set { IsTouchSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Forced off on Android TV, whatever is set here.")]
     private bool IsMouseSupported;
     public bool mouseSupported
     {
@@ -126,6 +130,7 @@
         set { IsMouseSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Forced off on Android TV, whatever is set here.")]
     private bool IsKeyboardSupported;
     public bool keyboardSupported
     {
@@ -133,6 +138,7 @@
         set { IsKeyboardSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Applies on every device, Android TV included.")]
     private bool IsPatchDownloadSupported;
     public bool supportsPatchDownload
     {
@@ -140,6 +146,7 @@
         set { IsPatchDownloadSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Forced off on Android TV, whatever is set here.")]
     private bool IsVideoSupported;
     public bool videosSupported
     {
@@ -147,6 +154,7 @@
         set { IsVideoSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Forced off on Android TV, whatever is set here.")]
     private bool IsRatingSupported;
     public bool ratingSupported
     {
@@ -154,6 +162,7 @@
         set { IsRatingSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Forced off on Android TV, whatever is set here.")]
     private bool IsLeaderboardSupported;
     public bool leaderboardsSupported
     {
@@ -161,6 +170,7 @@
         set { IsLeaderboardSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Applies on every device, Android TV included.")]
     private bool IsAchievementSupported;
     public bool achievementsSupported
     {
@@ -168,6 +178,7 @@
         set { IsAchievementSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Forced off on Android TV, whatever is set here.")]
     private bool IsShareSupported;
     public bool isShareSupported
     {
@@ -175,6 +186,7 @@
         set { IsShareSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Applies on every device, Android TV included.")]
     private bool IsAudioSettingSupported;
     public bool audioSettingSupported
     {
@@ -182,6 +194,7 @@
         set { IsAudioSettingSupported = value; }
     }
     [SerializeField]
+    [Tooltip("Applies on every device, Android TV included.")]
     private bool IsEveryplayRecodingSupported;
     public bool everyplayRecordingSupported
     {
